The file picker on the idus parameter form lets the user select several .xls files, but only the first one reaches the path box and gets imported; the rest are dropped without a word. Importing should bring in the rows of every selected file as one replacement of the stored table. If any file is unreadable, empty or lacks the Model or PicName column, nothing should be imported and the stored data must stay as it was, also when only one file is chosen. With several files, the message should say which one is at fault.

The picker in bntFind_Click sets Multiselect to true, so the dialog invites the user to mark several workbooks. On OK it copies opd.FileName into txt_path, and FileName is a single path. The comment there already admits that only that one is imported. Nothing tells the user that the other choices are gone, and since an import replaces the stored table, they end up with a table that is quietly incomplete.

Importing the files one after another by hand does not help either. bntImport_Click takes one path, reads it, clears the stored table and then inserts, so a second import wipes what the first one stored. The only way to combine two workbooks today is to merge them in a spreadsheet beforehand. That settles the semantics I want: all selected files form one import, with one clear followed by all the rows.

Turning Multiselect off would be the cheaper way to make the dialog honest, but it takes away the very thing the dialog offers. Looping over the files and running the existing sequence for each would be wrong, because every round would clear the rows of the round before. So reading has to be separated from clearing: first gather the rows of all files, then clear once, then insert once.

The path box is what connects the two buttons, and I keep it that way instead of holding a hidden list of files in a field. A field could drift away from the text if the box can be typed into, and then the import would use something other than what the user sees. I join opd.FileNames with a separator and split the text again at import. A semicolon is a legal character in a Windows file name, so I use the vertical bar, which is not. A single path contains no bar and therefore passes through exactly as it does now.

Splitting deserves one bit of care. An empty box must still end in a message and not in an import of zero files. A plain Split on an empty string yields one empty entry, so NPOIHelper.Import is still called with the empty path, as at present, and the existing comment says that this ends in the format message. If I asked Split to drop empty entries, the loop would run zero times and an empty table would come back, which is a new case I do not need.

The gathering goes into a helper, ReadFiles, which builds one DataTable with a Model and a PicName column and copies those two values from each row of each sheet. AddToDb already takes a DataTable, sets the progress maximum from its row count and reads just those two columns, so it needs no new logic. I considered DataTable.Merge, but sheets may carry other columns, perhaps with different types, and none of that matters here. Copying the two strings avoids schema clashes, and ToString at that point gives the same text that AddToDb would have taken from the original row.

Checking everything first also closes a gap that several files would make worse. At present only a missing or empty table is checked before the clear. A sheet that has rows but no PicName column passes that check, the stored table is cleared, and the indexer in AddToDb throws on the first row. The user reads that the format is wrong, while the old data is already gone. With ReadFiles doing the lookups, that exception comes up before the clear, and the method returns null so that bntImport_Click stops.

Take two files, C:\data\a.xls with three good rows and C:\data\b.xls with two, and suppose the dialog puts a.xls first. Under the present lines the box shows only C:\data\a.xls, the progress maximum is 3, and b.xls is never opened. Under the new lines the box shows C:\data\a.xls|C:\data\b.xls, Split gives two paths, the combined table has five rows, the maximum is 5, and the single clear comes before all five inserts.

Now suppose b.xls has two rows but no PicName column. Chosen alone today, it passes the row check, the table is cleared, and the lookup fails with "Excel格式不正确！" over an emptied table. With the new lines it shows the same text and the stored rows remain. Chosen together with a.xls, the message has the path of b.xls on a line above the text, and the three good rows of a.xls are not imported either. I prefer that to a partial import, because the stored table is replaced as a whole and leaving out one source would recreate the silent loss I am removing.

For a single file I leave the two messages exactly as they are, since there is no doubt about which file is meant. The prefix appears only when more than one path is listed. I use the full path instead of the bare name because that is what the box shows. Reading stops at the first bad file, so someone with two broken workbooks learns of them one at a time, which seems acceptable for a manual import.

The outer catch in bntImport_Click stays, because clearing or inserting can still throw. Its comment has to change, as reading errors no longer get that far, and so does the comment in AddToDb about a missing column. Failures while inserting are a separate matter: once the clear has run, a row the helper rejects still leaves a partly filled table. Doing better there would probably need a transaction inside IdusImportParameterHelper, which is beyond this form.

A test should pin down four things: two good files give the sum of their rows after one clear; a bad second file, whether unreadable, empty or short of a column, leads to no clear at all; one file behaves as before with the plain message text; and an empty box still ends in the format message. FrmParameterEdit and FrmParameterImport both construct the form with no arguments, and the constructor is not touched. Since the handlers show message boxes, these checks are probably easiest by hand unless the reading step is exercised on its own.

@@ -1,8 +1,9 @@
 /*
  * Edits a stored table of model names and picture names through a bound grid. The table is loaded
  * from IdusImportParameterHelper.GetData when the form is built, and again after a save, delete or
- * import that succeeds. Import reads an .xls file with NPOIHelper, clears the stored table and
- * inserts each Model/PicName row while a progress bar runs. Save sends the grid table's added and
+ * import that succeeds. Import reads all chosen .xls files with NPOIHelper and, only if every one
+ * of them is usable, clears the stored table and inserts each Model/PicName row while a progress
+ * bar runs. Save sends the grid table's added and
  * modified rows to the helper. Delete removes the rows whose key values the grid reports as
  * selected.
  */
@@ -19,6 +20,9 @@
 {
     public partial class FrmidusImparameter : BaseForm
     {
+        // Separates the paths in txt_path. Windows does not allow this character in a file name.
+        private const char PathSeparator = '|';
+
         public FrmidusImparameter()
         {
             InitializeComponent();
@@ -28,14 +32,14 @@
         private void bntFind_Click(object sender, EventArgs e)
         {
             OpenFileDialog opd = new OpenFileDialog();
-            // Several files can be picked, but FileName holds only the first selected file, so
-            // only that one is imported.
+            // Several files can be picked. All of them go into the path box and are imported
+            // together.
             opd.Multiselect = true;
             opd.Title = "请选择文件";
             opd.Filter = "所有文件(*xls)|*.xls";
             if (opd.ShowDialog() == DialogResult.OK)
             {
-                this.txt_path.Text = opd.FileName;
+                this.txt_path.Text = string.Join(PathSeparator.ToString(), opd.FileNames);
             }
         }
 
@@ -73,8 +77,8 @@
                 this.progressBar_Import.Maximum = dt.Rows.Count;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A sheet without a Model or PicName column makes the DataRow indexer throw.
-                    // bntImport_Click catches that and shows its format message.
+                    // ReadFiles always creates both columns. A sheet that lacks one of them is
+                    // turned away there, before the stored table is cleared.
                     var name = dr["Model"].ToString();
                     var picname = dr["PicName"].ToString();
                     
@@ -104,20 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the Model and PicName values of all given files in one table. Stops at the
+        /// first file that cannot be read, has no rows or lacks one of the two columns, tells the
+        /// user and returns null.
+        /// </summary>
+        private DataTable ReadFiles(string[] files)
+        {
+            DataTable all = new DataTable();
+            all.Columns.Add("Model");
+            all.Columns.Add("PicName");
+            foreach (string file in files)
+            {
+                // With several files the message starts with the path of the one at fault.
+                string source = files.Length > 1 ? file + "\r\n" : "";
+                try
+                {
+                    DataTable d = NPOIHelper.Import(file);
+                    if (d == null || d.Rows.Count == 0)
+                    {
+                        MessageBox.Show(source + "Excel中找不到合适的数据！");
+                        return null;
+                    }
+                    foreach (DataRow dr in d.Rows)
+                    {
+                        // The DataRow indexer throws when the sheet lacks the column.
+                        all.Rows.Add(dr["Model"].ToString(), dr["PicName"].ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(source + "Excel格式不正确！");
+                    return null;
+                }
+            }
+            return all;
+        }
+
         private void bntImport_Click(object sender, EventArgs e)
         {
-            string pathFile = txt_path.Text;
+            // An empty box gives one empty path, which ReadFiles reports like any bad path.
+            string[] files = txt_path.Text.Split(PathSeparator);
             // The table is cleared before the insert. Because of && short-circuiting, AddToDb runs
             // only if clearing returned true. On any false result the grid is reloaded from the table.
             try
             {
-                //获取Excel中的数据
-                DataTable d = NPOIHelper.Import(pathFile);
-                // This check comes before Dataclear, so an empty sheet leaves the stored data as
-                // it was.
-                if (d == null || d.Rows.Count == 0)
-                {
-                    MessageBox.Show("Excel中找不到合适的数据！");
+                //获取所有Excel中的数据
+                DataTable d = ReadFiles(files);
+                // This check comes before Dataclear, so one unusable file leaves the stored data
+                // as it was. ReadFiles has already shown the message.
+                if (d == null)
+                {
                     return;
                 }
                 //把数据插入到表中
@@ -139,8 +180,8 @@
             }
             catch (Exception)
             {
-                // Any exception from reading, clearing or inserting ends here, including a bad or
-                // empty path, and shows this same message.
+                // Any exception from clearing or inserting ends here. Errors from reading the
+                // files, including a bad or empty path, are reported by ReadFiles.
                 MessageBox.Show("Excel格式不正确！");
             }
         }
